When "Löschen" hits a file that cannot be deleted, for example one that another program holds open, is read-only, or turns out to be a folder, the whole deletion stops with an unhandled error. Files before it are already gone, yet the list still shows every entry, and the files after it are never tried. Deletion should carry on past such files. Afterwards only the files that could not be deleted should stay listed, so the user can see them and try again. The window should also say briefly how many files were deleted and how many failed.

Today `cbDelete_Click` waits until `m_frmList.IsEnabled()` reports that the list has been released. It then walks `m_frmList.lb.Items` and calls `File.Delete(Conversions.ToString(o))` for each entry, and it calls `m_frmList.Clear()` only after the loop. None of this is protected. `File.Delete` throws `IOException` when another process has the file open and `UnauthorizedAccessException` when the file is read-only, the user lacks rights, or the path names a directory. Any of these ends the click handler at that entry. The exception then goes to the application's unhandled-exception path.

The result is a confusing half state. Take a list with two paths, a.txt that can be deleted and b.txt that an editor holds open. Today a.txt is deleted, `File.Delete` on b.txt throws `IOException`, the handler stops, and `Clear` never runs. The list window still shows both paths, although a.txt no longer exists. If a c.txt came after b.txt, it would not even be tried. The user has no summary of what happened beyond an exception dialog, if one appears at all.

I want the loop to treat each file on its own. I will read each entry into a local `sPath` and wrap the single `File.Delete` call in a try block. On success a counter `iDeleted` goes up. On `IOException` or `UnauthorizedAccessException` the path goes into a `List<string>` of failures and the loop moves on. I catch only these two types because they are the ones that come from the state of the file system. An `ArgumentException` from a malformed path would point to a bug in how the list was filled, and I prefer that to keep surfacing as before rather than be hidden as "nicht löschbar". The loop never changes `lb.Items` while it enumerates them, because clearing and re-filling happen only after the loop ends.

After the loop the list still gets `Clear()`. If anything failed, the failed paths go back in through `m_frmList.AddRange(lsFailed.ToArray())`. That is the same call the constructor already uses with a `string[]`, so no new member of the list form is needed. I considered removing only the successful items from `lb.Items` directly. But `Clear` probably also resets whatever state goes with the list, such as the release check box or the count. Going through `Clear` and `AddRange` keeps the list form in charge of that. Whether `AddRange` leaves the list locked again until the user releases it is decided inside the list form. Either way, the user sees the remaining files before a retry, which is the point.

For the summary, a message box is the obvious alternative. However, the deletion path is also driven from tests by `PerformClick`, and a modal box there would block. A quiet status label below the two buttons gives the information without stopping anything. I add `lblStatus` as a designer-style member: an auto-sized `Label` at (12, 45) with tab index 2. It is created at the top of `InitializeComponent` with the buttons and added to `Controls`. The client area grows from 180×50 to 180×66 so the label has room. The property follows the same synchronized auto-property pattern as `cbList`, since no event is wired to it. The texts stay in German like the button captions: "n gelöscht" when everything worked and "n gelöscht, m nicht löschbar" when something failed.

For the two-file example above, after the change a.txt is deleted and b.txt stays on disk. The list then holds only b.txt, so `m_frmList.Count` should be 1. The label reads "1 gelöscht, 1 nicht löschbar" and nothing is thrown. For a plain case with two deletable files, both are deleted and the list is cleared as before, so `Count` is 0. The label reads "2 gelöscht". The existing test's check that the count is 0 after a click still holds.

There are some edge cases. `File.Delete` does not throw for a path that no longer exists, so such an entry is counted as deleted and drops out of the list. That matches today's behaviour for missing files. An empty list gives "0 gelöscht". The early return when the main window is disposed during the wait loop stays as it is and touches neither the list nor the label. Clicking "Löschen" again after a partial failure simply retries the remaining paths with the same logic.

The class summary says that "Löschen" deletes the files once released. I extend it to mention that undeletable files stay in the list, so the comment keeps describing the behaviour. The only new import is `System.Collections.Generic` for `List<string>`. Everything else uses what the file already has: `File`, `Conversions`, `IOException` from `System.IO`, and `UnauthorizedAccessException` from `System`.

A test should pin down the partial case. It should create two temporary files and hold one open with `FileShare.None` while it clicks `cbDelete`. Then it should check that the other file is gone and the held one still exists. It should also check that `m_frmList.Count` is 1 and that no exception escapes `PerformClick`. A second assertion on `lblStatus.Text` being "1 gelöscht, 1 nicht löschbar" would fix the summary format. The existing all-success test remains valid and could add that the label reads "2 gelöscht".

@@ -4,11 +4,13 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 
 namespace FileCleaner
 {
     /// <summary>
     /// The main window: "Liste" shows the files to delete, "Löschen" deletes them once released.
+    /// Files that cannot be deleted stay in the list, and a status line reports the counts.
     /// </summary>
     [DesignerGenerated()]
     public class frmMain : Form
@@ -19,6 +21,7 @@
         {
             cbList = new System.Windows.Forms.Button();
             cbDelete = new System.Windows.Forms.Button();
+            lblStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // cbList
@@ -39,11 +42,20 @@
             cbDelete.Text = "Löschen";
             cbDelete.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new System.Drawing.Point(12, 45);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(0, 13);
+            lblStatus.TabIndex = 2;
+            // 
             // frmMain
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(180, 50);
+            ClientSize = new System.Drawing.Size(180, 66);
+            Controls.Add(lblStatus);
             Controls.Add(cbDelete);
             Controls.Add(cbList);
             Name = "frmMain";
@@ -52,6 +64,8 @@
         }
 
         internal virtual Button cbList { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual Label lblStatus { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
         private Button _cbDelete;
 
@@ -107,12 +121,37 @@
                 System.Threading.Thread.Sleep(50);
             }
 
+            // A file that cannot be deleted does not stop the others; it stays in the list instead.
+            var lsFailed = new List<string>();
+            int iDeleted = 0;
             foreach (object o in m_frmList.lb.Items)
             {
-                File.Delete(Conversions.ToString(o));
+                string sPath = Conversions.ToString(o);
+                try
+                {
+                    File.Delete(sPath);
+                    iDeleted += 1;
+                }
+                catch (IOException)
+                {
+                    lsFailed.Add(sPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lsFailed.Add(sPath);
+                }
             }
 
             m_frmList.Clear();
+            if (lsFailed.Count > 0)
+            {
+                m_frmList.AddRange(lsFailed.ToArray());
+                lblStatus.Text = iDeleted.ToString() + " gelöscht, " + lsFailed.Count.ToString() + " nicht löschbar";
+            }
+            else
+            {
+                lblStatus.Text = iDeleted.ToString() + " gelöscht";
+            }
         }
     }
 }
